When RF bandwidth or dataport sample rate changes, a port tells its listeners before the counter and sister ports have the new value. A listener that reads a linked port sees the old figure, and one that answers by setting a different value has it overwritten by the value being replaced. Listeners should be told only once the linked ports agree, and whatever a listener settles on should stand on every linked port, for the plain sample rate too. The clock PLL check should go by the rate the port holds after its listeners have answered. Which ports are linked must not change.

The RfBandwidth_Hz setter stores the value, raises PropertyChanged, and only then works out which other ports should follow. Under Tetra that is the counter port, under LTE and Configuration1 the sister port, and in TDD mode the sister again through SisterBinding. DataportSampleRate_Hz has the same shape, with the interface rate assignment ahead of the notification and the clock PLL check between the notification and the copies. So in both cases listeners run while the linked ports still hold the previous value.

The first consequence is a stale read. Take LTE without TDD, with this port and its sister both at 12000, and set 25000 here. A listener that compares the two ports when it hears about the change finds 25000 on one and 12000 on the other, although the setup says they move together. The sister catches up a moment later, but this port does not notify again, so a readout computed from both can stay wrong.

The second consequence is worse. Suppose that listener limits the bandwidth and answers 25000 by setting 20000. The nested setter call stores 20000 and copies it to the sister, and all is well for an instant. Then the outer call resumes and still writes its own argument, 25000, to the sister. The sister differs, so it stores 25000 and copies it back here, which replaces the 20000 the listener chose.

If the listener applies its limit every time, it sets 20000 again, the nested copy goes out, and the resumed call once more pushes 25000. Each port keeps finding a value unlike its own, so the equality check that normally ends the exchange never does, and the calls nest without end. I don't know whether a listener of exactly that kind exists today. Code elsewhere does react to both properties, though: the enable delay model tests for DataportSampleRate_Hz by name, and the device config tab handles RfBandwidth_Hz. The setters should not depend on none of them ever writing back.

The cure for the first half is order: store, copy to the linked ports, then notify. WidebandFilter already binds its sister before it notifies, so this brings the other two in line with a pattern the class has, and its comment has to stop presenting that as a difference. Storing must still come first. If the copy went out before the store, the linked port would write the value back, this port would not yet match it, and the two would chase each other.

Order alone isn't enough. Copying to a linked port makes that port notify, and a listener there can change the value while this port is still working through its own copies. Under LTE the dataport rate goes to the counter port and then to the sister port, so a correction made during the first copy would be trampled by the second if that one still used the setter argument. Every copy therefore reads the stored value at the moment it is made. If nothing intervened it equals the argument, and if something did, it is the newer value.

With both parts in place the example settles. Setting 25000 stores it here, the sister takes 25000, finds this port already equal when it copies back, and notifies. Then this port notifies, the listener sets 20000, that goes to the sister and back to a matching port, and the outer call has nothing left to write. Both ends hold 20000. A listener that only reads sees 25000 on both ports.

For the four-port case I followed the links by hand. Under LTE the first port stores the dataport rate and hands it to its counter, which finds the first port equal and passes it to its own sister, which passes it to its counter. Each port stores before it copies, so by the time the last one notifies, all four have the rate. The same holds for bandwidth under Tetra with TDD. No extra pass or suppress flag is needed; the existing recursion does the work once notification comes last.

I considered a guard flag that ignores writes while a copy is in progress. It would stop the endless exchange, but it would also drop the listener's legitimate correction, which is the very thing I want to keep. Returning early when the stored value no longer equals the argument would also work for the copies, but it leaves the stale read in place and still needs care at each step. Reordering and reading the stored value covers both with less state.

The copy rules move into two private methods, one for the bandwidth and one for the dataport rate. That keeps each setter readable as store, copy, notify, and gives the reason for reading the stored value one obvious home. The switch cases and the TDD condition carry over as they stand: Tetra still goes to the counter port, Configuration1 to Configuration3 still send the dataport rate only to the sister, and SisterBinding is called under the same duplex test.

The clock PLL check needs the same treatment. It compares the argument after the notification has run. In a setup that copies nothing, raise the rate from 24000 to 61440000 with a listener that answers 30720000: the port ends at 30720000, yet the resumed call still sees 61440000 and forces ONE_MULTIPLIER, which lowering the rate never undoes. Comparing the stored rate leaves the mode alone there. I keep the check after the notification for that reason. Where ports are linked, a linked port may already have forced the mode from the higher rate it briefly held, and I leave that as it is, because releasing the mode is a separate question.

SampleRate_Hz is a slightly different case. Its store goes through base.SampleRate_Hz, which probably raises the notification itself, so I can't put the copies between the two, and copying before the store would set off the chase described above. What can be fixed is the stale write. With dynamic profile switching enabled, both copies now read SampleRate_Hz instead of the argument, so a listener's correction is passed on and not undone. Its listeners may still see the other ports a step behind.

I also leave the interface rate assignment directly after the store. It keeps the two rates of one port together, which the comment above it relies on, and since each port does this before copying, every linked port has its interface rate set before any dataport notification goes out. The interface rate's own notification may still come before the linked ports have caught up, and that is unchanged. What callers will notice is that linked ports now announce bandwidth and dataport changes before the port that was set. Derived ports can override both setters, so it still has to be checked that none of them counts on the old sequence.

Tests should pin three things. Under LTE, a listener on the bandwidth should read the same value on the sister when it fires. A listener that answers 25000 with 20000 should leave both ports at 20000 and the call should return. The same correction should be repeated for the dataport rate across all four ports, with the listener placed on a linked port so that the second copy is exercised, and for the sample rate with dynamic profile switching on. A last case should raise the dataport rate to 61440000 with no corrective listener and confirm that ONE_MULTIPLIER is still selected.

@@ -4,6 +4,9 @@
  * setters copy the new value to related ports: the sister port (same port on the sister channel)
  * and the counter port (opposite direction). Which copies happen depends on DeviceModel.Setup and
  * DeviceModel.Duplex, and they are made either by direct assignment or through SisterBinding.
+ * The bandwidth, dataport rate and filter setters store, copy and only then notify, so listeners
+ * find the related ports in step. Where several copies follow each other, each one takes the value
+ * stored at that moment, so that a change made by a listener is not overwritten by an older value.
  * Those links are delegates assigned partway through the constructor and resolved at call time, so
  * the constructor writes several backing fields directly instead of going through setters that
  * would use them.
@@ -53,19 +56,10 @@
                 if (_rfBandwidth_Hz != value)
                 {
                     _rfBandwidth_Hz = value;
+                    // The linked ports get the value first, so a listener finds them in step and
+                    // can still set another value without having it overwritten.
+                    CopyRfBandwidthToLinkedPorts();
                     PropertyChanged(RF_BANDWIDTH_HZ);
-                    switch (DeviceModel.Setup)
-                    {
-                        case Setups.Tetra:
-                            CounterPortModel().RfBandwidth_Hz = value;
-                            break;
-                        case Setups.LTE:
-                        case Setups.Configuration1:
-                            SisterPortModel().RfBandwidth_Hz = value;
-                            break;
-                    }
-                    if (Duplex.TDD == DeviceModel.Duplex)
-                        SisterBinding(o => o.RfBandwidth_Hz, value);
                 }
             }
         }
@@ -145,8 +139,10 @@
                     base.SampleRate_Hz = value;
                     if (null != DeviceModel && DeviceModel.DynamicProfileSwitchingEnabled)
                     {
-                        CounterPortModel().SampleRate_Hz = value;
-                        SisterPortModel().SampleRate_Hz = value;
+                        // Listeners may already have changed the rate again, so each copy takes
+                        // the rate this port holds now rather than the one passed in.
+                        CounterPortModel().SampleRate_Hz = SampleRate_Hz;
+                        SisterPortModel().SampleRate_Hz = SampleRate_Hz;
                     }
                 }
             }
@@ -165,30 +161,16 @@
                 {
                     _dataportSampleRate_Hz = value;
                     SsiInterfaceRate_Hz = (uint) value;
+                    // As with the bandwidth, the linked ports are brought in step before
+                    // listeners of this port hear about the change.
+                    CopyDataportSampleRateToLinkedPorts();
                     PropertyChanged(DATAPORT_SAMPLE_RATE_HZ);
                     // Rates of 51.2 MHz and up force the clock PLL into ONE_MULTIPLIER mode:
                     // 61440000 does, while 30720000 leaves the current mode alone. Lowering the
-                    // rate later does not switch the mode back.
-                    if (51.2E6 <= value)
+                    // rate later does not switch the mode back, so the check uses the rate this
+                    // port holds once its listeners have run.
+                    if (51.2E6 <= _dataportSampleRate_Hz)
                         DeviceModel.ClockPllMode = ClockPllMode.ONE_MULTIPLIER;
-                    // Under LTE and Configuration4 the rate goes to both the counter and sister
-                    // ports, and under Configuration1 to 3 only to the sister. Other setups copy
-                    // nothing here, apart from the TDD sister binding below.
-                    switch (DeviceModel.Setup)
-                    {
-                        case Setups.LTE:
-                        case Setups.Configuration4:
-                            CounterPortModel().DataportSampleRate_Hz = value;
-                            SisterPortModel().DataportSampleRate_Hz = value;
-                            break;
-                        case Setups.Configuration1:
-                        case Setups.Configuration2:
-                        case Setups.Configuration3:
-                            SisterPortModel().DataportSampleRate_Hz = value;
-                            break;
-                    }
-                    if (Duplex.TDD == DeviceModel.Duplex)
-                        SisterBinding(o => o.DataportSampleRate_Hz, value);
                 }
             }
         }
@@ -325,7 +307,8 @@
         private WidebandFilterSelect _widebandFilter { get; set; }
         /// <summary>
         /// Unlike the bandwidth and dataport rate, the filter choice is bound to the sister port in
-        /// every setup except Custom, regardless of duplex mode, and before this port notifies.
+        /// every setup except Custom, regardless of duplex mode. Like them, it reaches the sister
+        /// port before this port notifies.
         /// </summary>
         public WidebandFilterSelect WidebandFilter
         {
@@ -518,6 +501,51 @@
         }
 
         /// <summary>
+        /// Copies the stored bandwidth to the ports linked to this one. The field is read again for
+        /// each copy because a listener on a linked port may have changed it in the meantime.
+        /// </summary>
+        private void CopyRfBandwidthToLinkedPorts()
+        {
+            switch (DeviceModel.Setup)
+            {
+                case Setups.Tetra:
+                    CounterPortModel().RfBandwidth_Hz = _rfBandwidth_Hz;
+                    break;
+                case Setups.LTE:
+                case Setups.Configuration1:
+                    SisterPortModel().RfBandwidth_Hz = _rfBandwidth_Hz;
+                    break;
+            }
+            if (Duplex.TDD == DeviceModel.Duplex)
+                SisterBinding(o => o.RfBandwidth_Hz, _rfBandwidth_Hz);
+        }
+
+        /// <summary>
+        /// Copies the stored dataport rate to the linked ports, reading the field again for each
+        /// copy. Under LTE and Configuration4 the rate goes to both the counter and sister ports,
+        /// and under Configuration1 to 3 only to the sister. Other setups copy nothing here, apart
+        /// from the TDD sister binding.
+        /// </summary>
+        private void CopyDataportSampleRateToLinkedPorts()
+        {
+            switch (DeviceModel.Setup)
+            {
+                case Setups.LTE:
+                case Setups.Configuration4:
+                    CounterPortModel().DataportSampleRate_Hz = _dataportSampleRate_Hz;
+                    SisterPortModel().DataportSampleRate_Hz = _dataportSampleRate_Hz;
+                    break;
+                case Setups.Configuration1:
+                case Setups.Configuration2:
+                case Setups.Configuration3:
+                    SisterPortModel().DataportSampleRate_Hz = _dataportSampleRate_Hz;
+                    break;
+            }
+            if (Duplex.TDD == DeviceModel.Duplex)
+                SisterBinding(o => o.DataportSampleRate_Hz, _dataportSampleRate_Hz);
+        }
+
+        /// <summary>
         /// Copies a value to the same member of the sister port. From o =&gt; o.WidebandFilter it
         /// builds and compiles (o, val) =&gt; o.WidebandFilter = val, then calls it on
         /// SisterPortModel(). The Custom setup skips binding entirely, and a lambda whose body is
